The upgrade bonus texts of the watch tower dialog live in two separately written lists, one for levels and one for bonuses. An entry in one belongs to the entry at the same position in the other, but only a comment says so. Adding, removing or reordering a level means two matching changes in distant blocks, and a slip silently puts a bonus beside the wrong level. Make each level and its bonus a single entry defined in one place. Both existing lists must keep their contents, order, types and read behaviour, so callers notice nothing.

The two list properties, UpgradeBonus_BonusList and UpgradeBonus_LevelList, each create a SimpleJson.JSONArray and fill it with seventeen handwritten Add calls, one per language key. The bonus block runs from id7579 to id7590 and then jumps to id11983 to id11987. The level block runs from id7567 to id7578 and then jumps to id11978 to id11982. Everything that relates the two is a comment in the level block, which says that both have the same shape and that a position valid in one is valid in the other.

That relation is the real content here. The names suggest that a reader of these lists takes a level text and a bonus text at the same index and puts them side by side, although I infer that from the names and the comment and have not checked the code that consumes them. If so, the data is a table of pairs, and the class stores it as two columns written out far from each other. No line anywhere says that id7567 goes with id7579; one has to count down both blocks to find out.

The weakness shows when the table changes. Suppose a new level goes in after the twelfth. Someone has to insert an Add in the bonus block and another at the matching depth of the level block. If the second lands one line off, both arrays still have equal lengths, nothing throws, and one or more levels sit beside a bonus that belongs to a neighbour. If the second is forgotten, the lengths differ, and an index loop over the longer list may run past the end of the shorter one. The first failure is the worse of the two, because it looks like ordinary text.

So I want the pair to be the unit that is written down. A private static two-dimensional string array, UpgradeBonus_Keys, holds one row per level, with the level key first and the bonus key second. A row in a rectangular C# array initialiser must have the same number of elements as the others, so leaving out one half of a pair becomes a compile error instead of a shifted list. Moving a row moves both halves together.

Each property then asks for one column. A small helper, BuildUpgradeBonusList, takes the column index, walks the rows in order, looks each key up in Language.listId and adds the result to a fresh JSONArray. Two constants, LevelColumn and BonusColumn, name the indices so that the call in each getter reads as what it is. The argument passed to Add is still the value of Language.listId indexed by a string, exactly the expression used now, so the elements keep their type and no cast creeps in.

I consider generating the keys from numeric ranges, since they are consecutive within each block. That would be shorter, but it ties the class to an accident of numbering that already breaks after the twelfth entry, and it makes a search for a key such as id11983 come up empty. Literal keys are how the string properties of this class, SelectCityLevel for example, refer to their text, and I keep to that.

Two separate one-dimensional key arrays would also shrink the getters, yet they would leave the actual problem alone: the pairing would still depend on two lists staying in step. A small row type with two named fields would express the pair as well as the table does, but it needs a constructor and some way to select a field, which is more machinery than two string columns deserve.

Another tempting step is to build both arrays in one pass, since they now share a source. I leave that out deliberately. The header comment promises that the arrays are independent and that reading one never builds the other, and a combined pass would let a failing bonus lookup break a read of the levels. Exposing a new public list of pairs is likewise unnecessary; existing readers use the two properties, and those have to keep working as they are.

Take position 11 and position 12, on either side of the jump. At present the bonus list holds the text of id7590 at 11 and of id11983 at 12, while the level list holds id7578 and id11978 there. In the table, the twelfth row is id7578 with id7590 and the thirteenth is id11978 with id11983. The loop reaches them with row equal to 11 and 12, so each column yields the same text at the same position as before. The first row, id7567 with id7579, and the last, id11982 with id11987, line up in the same way.

The failure path deserves equal care. Suppose the lookup of id11985 throws during a first read of the bonus list. Today fourteen entries have gone into the local array by then, the assignment is never reached, and _UpgradeBonus_BonusList stays null, so the next read starts over. With the helper, the exception leaves BuildUpgradeBonusList before it returns, the assignment in the getter is again never reached, and the field is still null. The comment that explains this stays true and stays beside the assignment. The level list does not touch id11985 at all, so it remains readable in both versions.

Making the table static is safe because it contains keys and no text. The looked-up values still come from Language.listId at the moment of the first read, and they still go into arrays owned by the instance. Language keeps an XWatchTower_Dialog in a static field and creates it with the parameterless constructor, which continues to compile. Initialising the table reads nothing from Language, so no new dependency on initialisation order appears between the two classes.

Some comments need attention along with the code. The file header should mention that the arrays come from a shared key table, while keeping its statement about independence. The class summary says the class holds no state beyond the two cached arrays; that should now speak of an instance, and say that the table is static and holds only keys. The position arithmetic in the getters goes away with the Add calls, and the one useful fact in it, that the numbering jumps after the twelfth entry, belongs next to the rows where it happens.

A test should pin down the output, not the table. With a language table in which every key maps to its own name, both properties should return seventeen entries, and the full sequences should equal the two key orders written out above. Checking only the count would miss precisely the off-by-one pairing this work is meant to prevent.

Two smaller checks complete it. Reading a property twice on one instance should return the same array object, and reading it on two instances should return different ones. It is also worth removing one bonus key from the language table and confirming that the level list still builds in full, since that guards the independence someone might later be tempted to trade away for a single loop.

@@ -1,14 +1,15 @@
 /*
  * Supplies dialog text by key from Language.listId. The string properties look their key up on
  * every read. The two SimpleJson.JSONArray properties each build an ordered 17-entry array on
- * first read and keep it in a private field that starts null. The two arrays are independent;
- * reading one never builds the other.
+ * first read from one column of a shared key table and keep it in a private field that starts
+ * null. The two arrays are independent; reading one never builds the other.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds no state beyond the two cached arrays, so each instance builds its own arrays on first
-/// read.
+/// An instance holds no state beyond the two cached arrays, so each one builds its own arrays on
+/// first read. The table of upgrade bonus keys is static; it holds keys only, never looked-up
+/// text.
 /// </summary>
 public class XWatchTower_Dialog
 {
@@ -68,6 +69,36 @@
 
     public string SelectLocationLevel => (string)Language.listId["id1062"];
 
+    private const int LevelColumn = 0;
+    private const int BonusColumn = 1;
+
+    /// <summary>
+    /// One row per upgrade level, in list order: the key of the level text, then the key of the
+    /// bonus text that belongs to it. UpgradeBonus_LevelList and UpgradeBonus_BonusList are both
+    /// built from these rows, so a position in one always matches the same position in the other.
+    /// </summary>
+    private static readonly string[,] UpgradeBonus_Keys =
+    {
+        { "id7567", "id7579" },
+        { "id7568", "id7580" },
+        { "id7569", "id7581" },
+        { "id7570", "id7582" },
+        { "id7571", "id7583" },
+        { "id7572", "id7584" },
+        { "id7573", "id7585" },
+        { "id7574", "id7586" },
+        { "id7575", "id7587" },
+        { "id7576", "id7588" },
+        { "id7577", "id7589" },
+        { "id7578", "id7590" },
+        // The key numbering jumps here in both columns.
+        { "id11978", "id11983" },
+        { "id11979", "id11984" },
+        { "id11980", "id11985" },
+        { "id11981", "id11986" },
+        { "id11982", "id11987" }
+    };
+
     /// <summary>
     /// Null until UpgradeBonus_BonusList is first read; nothing in this class clears it afterwards.
     /// </summary>
@@ -81,34 +112,26 @@
             if (_UpgradeBonus_BonusList != null)
                 return _UpgradeBonus_BonusList;
 
-            SimpleJson.JSONArray jSon = new SimpleJson.JSONArray();
-
-            // 17 entries: id7579 to id7590 at positions 0 to 11, then a jump to id11983 to id11987
-            // at positions 12 to 16.
-            jSon.Add(Language.listId["id7579"]);
-            jSon.Add(Language.listId["id7580"]);
-            jSon.Add(Language.listId["id7581"]);
-            jSon.Add(Language.listId["id7582"]);
-            jSon.Add(Language.listId["id7583"]);
-            jSon.Add(Language.listId["id7584"]);
-            jSon.Add(Language.listId["id7585"]);
-            jSon.Add(Language.listId["id7586"]);
-            jSon.Add(Language.listId["id7587"]);
-            jSon.Add(Language.listId["id7588"]);
-            jSon.Add(Language.listId["id7589"]);
-            jSon.Add(Language.listId["id7590"]);
-            jSon.Add(Language.listId["id11983"]);
-            jSon.Add(Language.listId["id11984"]);
-            jSon.Add(Language.listId["id11985"]);
-            jSon.Add(Language.listId["id11986"]);
-            jSon.Add(Language.listId["id11987"]);
-
             // Stored only after every lookup succeeds; if one throws, the field stays null and the
             // next read rebuilds.
-            _UpgradeBonus_BonusList = jSon;
+            _UpgradeBonus_BonusList = BuildUpgradeBonusList(BonusColumn);
 
             return _UpgradeBonus_BonusList;
         }
+    }
+
+    /// <summary>
+    /// Looks up one column of UpgradeBonus_Keys, top to bottom, and returns the texts in a new
+    /// array. The other column is not touched.
+    /// </summary>
+    private static SimpleJson.JSONArray BuildUpgradeBonusList(int column)
+    {
+        SimpleJson.JSONArray jSon = new SimpleJson.JSONArray();
+
+        for (int row = 0; row < UpgradeBonus_Keys.GetLength(0); row++)
+            jSon.Add(Language.listId[UpgradeBonus_Keys[row, column]]);
+
+        return jSon;
     }
 
     private SimpleJson.JSONArray _UpgradeBonus_LevelList;
@@ -120,30 +143,7 @@
             if (_UpgradeBonus_LevelList != null)
                 return _UpgradeBonus_LevelList;
 
-            SimpleJson.JSONArray jSon = new SimpleJson.JSONArray();
-
-            // Same shape as UpgradeBonus_BonusList: id7567 to id7578 at positions 0 to 11 and
-            // id11978 to id11982 at 12 to 16. Both lists have 17 entries, so any position valid in
-            // one is valid in the other.
-            jSon.Add(Language.listId["id7567"]);
-            jSon.Add(Language.listId["id7568"]);
-            jSon.Add(Language.listId["id7569"]);
-            jSon.Add(Language.listId["id7570"]);
-            jSon.Add(Language.listId["id7571"]);
-            jSon.Add(Language.listId["id7572"]);
-            jSon.Add(Language.listId["id7573"]);
-            jSon.Add(Language.listId["id7574"]);
-            jSon.Add(Language.listId["id7575"]);
-            jSon.Add(Language.listId["id7576"]);
-            jSon.Add(Language.listId["id7577"]);
-            jSon.Add(Language.listId["id7578"]);
-            jSon.Add(Language.listId["id11978"]);
-            jSon.Add(Language.listId["id11979"]);
-            jSon.Add(Language.listId["id11980"]);
-            jSon.Add(Language.listId["id11981"]);
-            jSon.Add(Language.listId["id11982"]);
-
-            _UpgradeBonus_LevelList = jSon;
+            _UpgradeBonus_LevelList = BuildUpgradeBonusList(LevelColumn);
 
             return _UpgradeBonus_LevelList;
         }
